MaterialReward describes each material's facts in four separate switches: the feature that unlocks it, its display name, its reward type and its profile key. A fifth rule, that experience is not celebrated, sits in its own property. Adding a material, or correcting one, means finding and editing every one of these places. Nothing catches a place that is forgotten; it just quietly falls back to None, NotSet, null or an empty name. Each material's facts should be declared together, once. Every existing material, None and Any must behave exactly as they do today.

Right now the class answers five different questions about its material. Each answer comes from a separate block of code keyed on `materialType`. `featureID` switches over Titanite, BlackIron, DragonScale and HardCurrency and returns a `FeatureUnlockSystemRes` identifier, falling back to null. `displayName` switches over all five concrete materials and returns a localized string, falling back to `string.Empty`. `isCelebrated` compares against Experience alone. The static `MaterialToRewardType` maps to `RewardType`, falling back to `RewardType.None`. `MaterialTypeToDataKey` maps to `DataKey`, falling back to `DataKey.NotSet`.

The structure is the weakness. A material is really one row of facts: reward type, profile key, unlock feature, display name, and whether it gets the celebration. The class spreads that row across five places. Anyone adding a sixth material has to remember all of them. The compiler does not help, because every switch has a `default` branch. A missed case simply yields None, NotSet, null or an empty name. Those are valid values, and they only show up later as a wrong icon, a currency that never gets stored, or a blank label. The shop and the loot code depend on several of these lookups together. Shop data turns the price type into a `DataKey`. The shop module turns it into a `RewardType` for the icon. The loot manager checks `featureID` before granting. So one forgotten case can break a single screen while everything else looks fine.

I want one private table with exactly one entry per concrete material. Each entry carries all five facts. The five members then become lookups into that table, each keeping the fallback value it uses today for a type with no entry. None and Any get no entry on purpose. They are not real inventory materials; Any exists for quest comparisons. Leaving them out keeps their current results without any special casing.

I considered keeping the switches and adding a reverse check, or writing a single switch that returns several values at once. A check would only report drift; it would not remove the duplication. A single switch returning a tuple-like value is basically the same table, just written in a less readable way. Another option is to push the facts into attributes on the enum values. That needs reflection on a hot path, and it cannot express localized names, which must be read at call time. A plain array of small immutable objects is the most direct way to say "these are the materials and their facts".

I also thought about a dictionary keyed by the enum. Enum-keyed dictionaries have had boxing and ahead-of-time compilation troubles on some of the runtimes this game probably ships on. They would also need a new `using` line. With five entries, a linear search over an array is cheaper than hashing, has no such trouble, and needs nothing beyond what the file already imports. So the table is an array, and a private static `GetDefinition` walks it and returns the matching entry or null.

The display name needs care. The current code reads `Strings.Shop.Shop_Materials_Titanite` and the others each time `displayName` is called. Those are localized strings and may well change when the player switches language. If the table captured the string once at type initialization, it would freeze the name in whatever language was active then. So each entry holds a `Func<string>` that reads the string when asked, and `displayName` calls it. `Func` lives in `System`, which the file already imports, so no new import is needed.

The feature identifiers are different. `FeatureUnlockSystemRes.MaterialsTitanite` and its siblings are probably constant identifiers rather than localized text, so reading them once when the table is built gives the same values the switch returns today. If one of them ever turned out to be computed per call, it would need the same deferred treatment as the names. For the identifiers as they are used now, a plain string field is enough. Experience keeps a null feature, exactly as it falls to the `default` branch today.

`isCelebrated` keeps its meaning. Experience is stored with `false`; the four other materials with `true`. For a type with no entry, meaning None or Any, the property returns true, because today `materialType != MaterialType.Experience` is true for both. The comment above the property states the Experience rule. I extend it to say that materials without a definition still celebrate, so the comment stays accurate.

Walking two examples through old and new behavior. For DragonScale, `MaterialToRewardType` today hits `case MaterialType.DragonScale` and returns `RewardType.DragonScale`. After the change, `GetDefinition(MaterialType.DragonScale)` finds the DragonScale entry, whose `rewardType` is `RewardType.DragonScale`, so the result is unchanged. Its `featureID` stays `FeatureUnlockSystemRes.MaterialsDragonScale` and its `displayName` stays `Strings.Shop.Shop_Materials_Dragonscale`. For Any, `MaterialTypeToDataKey` today falls to `default` and returns `DataKey.NotSet`. Afterwards `GetDefinition(MaterialType.Any)` returns null, and the lookup returns the same `DataKey.NotSet`. Its `displayName` stays `string.Empty`, `featureID` stays null and `isCelebrated` stays true.

A reward built by the parameterless constructor, which the asset loader uses, has `MaterialType.None` and `amount` 0. It resolves to no entry, exactly like Any, so it keeps `RewardType.None` through the `rewardType` override and an empty name. HardCurrency keeps `DataKey.HardCurrency`, `RewardType.HardCurrency`, `FeatureUnlockSystemRes.MaterialsGold` and `Strings.UI.Reward_HC`. Experience keeps `DataKey.CurrentExp` and `Strings.UI.Reward_XP`.

The public surface does not change. The enum, the `materialType` field, both constructors, the factory methods, `featureID`, `displayName`, `isCelebrated`, `isShownInQuickLoot`, `EqualsRewardType`, and the two static mappers all keep their names and signatures. The new definition class and the table are private. The quest code that switches on `MaterialType`, the shop code that clones rewards field by field, and the debug screens that build rewards through the factories all keep compiling and get the same values. The class is `[Serializable]`; a static array and a nested private class add no serialized state, so saved data and assets are unaffected.

One edge case is entry order and duplicates. `GetDefinition` returns the first match, so a duplicated material would silently use the earlier row. I keep the table short and ordered like the enum so a duplicate is easy to spot. A test should also guard against it. The other edge case is initialization order. The table is a static field initializer, so it runs before the field is first read. `MaterialToRewardType` and `MaterialTypeToDataKey` may be called before any instance exists, and they still see a filled table.

A test should go through every `MaterialType` value and assert the five results for each. The expected values are the ones the old switches return: the four mapped fields for the five concrete materials, and the fallbacks (`RewardType.None`, `DataKey.NotSet`, null, `string.Empty`, celebrated) for None and Any. It should also check that every enum value other than None and Any has exactly one definition, so a newly added material without a row fails loudly instead of quietly falling back. Finally, it should change the active language and confirm that `displayName` follows it, which guards the deferred name lookup.

After this change, adding a material means one new enum value and one new row. The row states all five facts side by side, so a missing one shows up as a constructor argument rather than a forgotten case in a distant switch.

@@ -28,6 +28,74 @@
 		public MaterialType materialType;
 
 		/// <summary>
+		/// Everything the game knows about one concrete material, declared in one place.
+		/// </summary>
+		private sealed class MaterialDefinition
+		{
+			public readonly MaterialType materialType;
+			public readonly RewardType rewardType;
+			public readonly DataKey dataKey;
+			public readonly string featureID;
+			public readonly Func<string> displayName;
+			public readonly bool isCelebrated;
+
+			public MaterialDefinition(MaterialType materialType, RewardType rewardType, DataKey dataKey,
+				string featureID, Func<string> displayName, bool isCelebrated)
+			{
+				this.materialType = materialType;
+				this.rewardType = rewardType;
+				this.dataKey = dataKey;
+				this.featureID = featureID;
+				this.displayName = displayName;
+				this.isCelebrated = isCelebrated;
+			}
+		}
+
+		/// <summary>
+		/// One entry per concrete material. None and Any have no entry and fall back to empty
+		/// values. Adding a material means adding its enum value and one entry here.
+		/// Display names are read on every call so they follow the current language.
+		/// </summary>
+		private static readonly MaterialDefinition[] definitions =
+		{
+			new MaterialDefinition(
+				MaterialType.Titanite,
+				RewardType.Titanite,
+				DataKey.Titanite,
+				FeatureUnlockSystemRes.MaterialsTitanite,
+				() => Strings.Shop.Shop_Materials_Titanite,
+				true),
+			new MaterialDefinition(
+				MaterialType.BlackIron,
+				RewardType.BlackIron,
+				DataKey.BlackIron,
+				FeatureUnlockSystemRes.MaterialsBlackIron,
+				() => Strings.Shop.Shop_Materials_BlackIron,
+				true),
+			new MaterialDefinition(
+				MaterialType.DragonScale,
+				RewardType.DragonScale,
+				DataKey.DragonScale,
+				FeatureUnlockSystemRes.MaterialsDragonScale,
+				() => Strings.Shop.Shop_Materials_Dragonscale,
+				true),
+			new MaterialDefinition(
+				MaterialType.HardCurrency,
+				RewardType.HardCurrency,
+				DataKey.HardCurrency,
+				FeatureUnlockSystemRes.MaterialsGold,
+				() => Strings.UI.Reward_HC,
+				true),
+			new MaterialDefinition(
+				MaterialType.Experience,
+				RewardType.Experience,
+				DataKey.CurrentExp,
+				null,
+				() => Strings.UI.Reward_XP,
+				false)
+		};
+
+		/// <summary>
 		/// Used by the asset loader for rewards listed in data assets.
 		/// </summary>
 		public MaterialReward()
@@ -53,19 +121,8 @@
 		{
 			get
 			{
-				switch (materialType)
-				{
-					case MaterialType.Titanite:
-						return FeatureUnlockSystemRes.MaterialsTitanite;
-					case MaterialType.BlackIron:
-						return FeatureUnlockSystemRes.MaterialsBlackIron;
-					case MaterialType.DragonScale:
-						return FeatureUnlockSystemRes.MaterialsDragonScale;
-					case MaterialType.HardCurrency:
-						return FeatureUnlockSystemRes.MaterialsGold;
-					default:
-						return null;
-				}
+				MaterialDefinition definition = GetDefinition(materialType);
+				return definition != null ? definition.featureID : null;
 			}
 		}
 
@@ -73,30 +130,22 @@
 		{
 			get
 			{
-				switch (materialType)
-				{
-					case MaterialType.Titanite:
-						return Strings.Shop.Shop_Materials_Titanite;
-					case MaterialType.BlackIron:
-						return Strings.Shop.Shop_Materials_BlackIron;
-					case MaterialType.DragonScale:
-						return Strings.Shop.Shop_Materials_Dragonscale;
-					case MaterialType.HardCurrency:
-						return Strings.UI.Reward_HC;
-					case MaterialType.Experience:
-						return Strings.UI.Reward_XP;
-					default:
-						return string.Empty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Experience has no loot model, so it only flies to the XP bar.
+				MaterialDefinition definition = GetDefinition(materialType);
+				return definition != null ? definition.displayName() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Experience has no loot model, so it only flies to the XP bar. Materials without a
+		/// definition keep the celebration.
 		/// </summary>
 		public override bool isCelebrated
 		{
-			get { return materialType != MaterialType.Experience; }
+			get
+			{
+				MaterialDefinition definition = GetDefinition(materialType);
+				return definition == null || definition.isCelebrated;
+			}
 		}
 
 		public override bool isShownInQuickLoot
@@ -137,21 +186,8 @@
 
 		public static RewardType MaterialToRewardType(MaterialType type)
 		{
-			switch (type)
-			{
-				case MaterialType.Titanite:
-					return RewardType.Titanite;
-				case MaterialType.BlackIron:
-					return RewardType.BlackIron;
-				case MaterialType.DragonScale:
-					return RewardType.DragonScale;
-				case MaterialType.HardCurrency:
-					return RewardType.HardCurrency;
-				case MaterialType.Experience:
-					return RewardType.Experience;
-				default:
-					return RewardType.None;
-			}
+			MaterialDefinition definition = GetDefinition(type);
+			return definition != null ? definition.rewardType : RewardType.None;
 		}
 
 		/// <summary>
@@ -159,21 +195,23 @@
 		/// </summary>
 		public static DataKey MaterialTypeToDataKey(MaterialType type)
 		{
-			switch (type)
-			{
-				case MaterialType.Titanite:
-					return DataKey.Titanite;
-				case MaterialType.BlackIron:
-					return DataKey.BlackIron;
-				case MaterialType.DragonScale:
-					return DataKey.DragonScale;
-				case MaterialType.HardCurrency:
-					return DataKey.HardCurrency;
-				case MaterialType.Experience:
-					return DataKey.CurrentExp;
-				default:
-					return DataKey.NotSet;
-			}
+			MaterialDefinition definition = GetDefinition(type);
+			return definition != null ? definition.dataKey : DataKey.NotSet;
+		}
+
+		/// <summary>
+		/// The definition of a concrete material, or null for None, Any and unknown values.
+		/// </summary>
+		private static MaterialDefinition GetDefinition(MaterialType type)
+		{
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				if (definitions[i].materialType == type)
+				{
+					return definitions[i];
+				}
+			}
+			return null;
 		}
 	}
 }
